A failed token login currently leaves the caller with nothing. A response that is not valid JSON is swallowed without any reply. Every other error is thrown out of the background task and never reaches the client. The "web version has logged out" message can never appear, because the generic status check runs first. The base URL is also written to settings before the server has accepted anything, so a mistyped address replaces a working one. Logging in twice on the same session appends a second auth-Key value to the header. Every login attempt should end with a success or failure result carrying a readable message. The saved base URL should change only when the login succeeds.

Today `ExecuteCommand` gets the session's HTTP client from the factory and writes `cmdArgs.BaseUrl` into `Settings.Current`. It saves the settings and adds the auth key with `DefaultRequestHeaders.Add`. Only then does it post to the LoginByToken endpoint. Inside the `using` it calls `EnsureSuccessStatusCode` first and only afterwards compares the status with `HttpStatusCode.Found`. A 302 is not a success status, so `EnsureSuccessStatusCode` throws before the comparison is reached. The friendly "登陆失败，可能Web版已退出系统！" message is therefore unreachable. The catch block releases the client and swallows `JsonReaderException`. Anything else it rethrows with `throw ex` out of the lambda given to `UtilHelper.RunTaskAsync`. `SendResult` is only ever called with `Success = true`, so a failed login produces no reply at all.

The root cause is that the handler treats failure as something to escape from rather than as a result to report. The command was registered as "Login" and the success path answers through `SendResult`. The failure path should answer the same way, with `Success = false` and an `ErrorMessage`. `ApiResult` already carries both fields, because the handler reads `ErrorMessage` from the deserialized response. It probably has a public setter as well, since Newtonsoft fills it.

I want every exception to end in one place, the catch block. That block releases the client as before, logs with `Logger.DebugFormat`, and sends a failure result. The message comes from a small private static helper that maps the exception type to text. An `AppInfoException` already carries a message meant for the user, so it passes through unchanged. Any Newtonsoft `JsonException` becomes an "unrecognisable data" message. This covers the reader exception that is swallowed today and also serialization errors. An `HttpRequestException` or `WebException` becomes "cannot connect". A `TaskCanceledException`, which is what an HttpClient timeout raises, becomes "timed out". Anything else is prefixed with a generic failure text. I prefer mapping in the catch over wrapping each call in its own try, because the release of the client must happen on every path anyway.

Three checks move into the `using` block. The `Found` comparison now runs before anything else looks at the status code. Any other non-success status becomes an `AppInfoException` built from the numeric status and `ReasonPhrase`, replacing `EnsureSuccessStatusCode`. `DeserializeObject` returns null for an empty body, and the `responseResult.Success` line would then raise a `NullReferenceException`. So a null result gets its own message. I could have kept `EnsureSuccessStatusCode` and parsed its message in the helper, but building the text where the status code is still at hand is simpler and does not depend on framework wording. The factory probably follows redirects automatically, in which case a 302 shows up as an HTML login page. That case then lands in the JSON branch and is still reported, only with the more general text.

The settings write moves below the `Success` check, just before the notification. A failed attempt then leaves the previously working base URL in place. The comment that promises the URL is kept even on failure becomes false, so it is replaced by one explaining the new order. The file header also describes the old order and has to be rewritten. The `firstLogin` comment stays true, because the check still runs before the request.

The header problem is separate but part of the same clean-state goal. `DefaultRequestHeaders.Add` appends, so a reused client can send two comma-joined values. Calling `Remove("auth-Key")` first is harmless when the header is absent, and it guarantees exactly one value. The factory likely hands back the same client for a session that logged in successfully, so a second login with a new key would hit this.

Take a 500 response. Today the base URL is already saved. `EnsureSuccessStatusCode` throws `HttpRequestException`, the client is released, and the exception escapes the task with no reply. With the new checks the base URL is untouched and the caller receives `Success = false` with "登录失败，服务器返回 500 Internal Server Error", assuming that reason phrase. Now take a 200 response whose body is an HTML page. Today `JsonReaderException` is swallowed and the caller waits forever. Now it receives "登录失败，服务器返回的数据无法识别！".

One edge remains. `SendResult` for success still sits inside the try. If it threw, the catch would attempt a failure result too, which would probably fail in the same way. I leave that alone, because it is no worse than today. Exceptions no longer leave the task, so whatever `RunTaskAsync` did with them stops happening. The debug log line keeps a trace of the failure.

A test should cover four cases. A failed login must leave `Settings.Current.BaseUrl` unchanged. Exactly one `auth-Key` value must be present after two logins. A 302 with auto-redirect disabled must yield the logout message. Empty bodies, HTML bodies, connection errors and non-2xx statuses must each produce exactly one failure result and a released client.

@@ -1,8 +1,9 @@
 /*
- * Sends a token login request to the server at the given base URL and reports success back through
- * SendResult. It saves the base URL to settings and adds the auth key as an "auth-Key" default
- * header. It then posts to the LoginByToken endpoint and checks the ApiResult. The first
- * successful login of a session also shows a "connected" notification.
+ * Sends a token login request to the server at the given base URL and reports the outcome back
+ * through SendResult, whether it succeeds or fails. It replaces any "auth-Key" default header with
+ * the given auth key and posts to the LoginByToken endpoint, checking the status code and the
+ * ApiResult. Only a successful login saves the base URL to settings. The first successful login of
+ * a session also shows a "connected" notification.
  */
 using EvdeZa.Util;
 using EvdeZa.View;
@@ -25,10 +26,9 @@
             UtilHelper.RunTaskAsync(async () =>
             {
                 var httpClient = HttpClientFactory.Instance.GetHttpClient(Session.ID, null, cmdArgs.BaseUrl);
-                // The base URL is saved before the request is sent, so it stays in the settings
-                // even when the login fails.
-                Settings.Current.BaseUrl = cmdArgs.BaseUrl;
-                Settings.Save(Settings.Current);
+                // A client reused by the session may still carry the key of an earlier login, so
+                // the old value is dropped before the new one is set.
+                httpClient.DefaultRequestHeaders.Remove("auth-Key");
                 httpClient.DefaultRequestHeaders.Add("auth-Key", cmdArgs.AuthKey);
                 Logger.DebugFormat("开始登录...");
                 try
@@ -40,16 +40,30 @@
                         $"Session Id:{Session.ID},First Login:{firstLogin}...");
                     using (var response = await httpClient.PostAsync("/Sys/Default/LoginByToken", null))
                     {
-                        response.EnsureSuccessStatusCode();
+                        // A redirect means the web session is gone; it is checked before the
+                        // generic status check so that its own message reaches the caller.
                         if (response.StatusCode == HttpStatusCode.Found)
                         {
                             throw new Rundong.Infrastructure.AppInfoException("登陆失败，可能Web版已退出系统！");
                         }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new Rundong.Infrastructure.AppInfoException(
+                                $"登录失败，服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}");
+                        }
                         var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResult>(await response.Content.ReadAsStringAsync());
+                        if (responseResult == null)
+                        {
+                            throw new Rundong.Infrastructure.AppInfoException("登录失败，服务器未返回结果！");
+                        }
                         if (!responseResult.Success)
                         {
                             throw new Rundong.Infrastructure.AppInfoException(responseResult.ErrorMessage);
                         }
+                        // The base URL is only kept once the server has accepted the login, so a
+                        // mistyped address does not replace a working one.
+                        Settings.Current.BaseUrl = cmdArgs.BaseUrl;
+                        Settings.Save(Settings.Current);
                         if (firstLogin)
                         {
                             UtilHelper.RunOnGui(() =>
@@ -64,16 +78,34 @@
                 }
                 catch(Exception ex)
                 {
-                    // Every failure releases the session's HTTP client. A JSON parse error is then
-                    // swallowed, so no result is sent, while any other exception is thrown again
-                    // out of the task.
+                    // Every failure releases the session's HTTP client and is reported back through
+                    // SendResult, so the caller always gets an answer.
                     HttpClientFactory.Instance.ReleaseHttpClient(Session);
-                    if(!(ex is Newtonsoft.Json.JsonReaderException))
-                    {
-                        throw ex;
-                    }
+                    Logger.DebugFormat($"登录失败:{ex.Message}");
+                    SendResult(new ApiResult { Success = false, ErrorMessage = DescribeLoginError(ex) });
                 }
             });
         }
+
+        private static string DescribeLoginError(Exception ex)
+        {
+            if (ex is Rundong.Infrastructure.AppInfoException)
+            {
+                return ex.Message;
+            }
+            if (ex is Newtonsoft.Json.JsonException)
+            {
+                return "登录失败，服务器返回的数据无法识别！";
+            }
+            if (ex is System.Threading.Tasks.TaskCanceledException)
+            {
+                return "登录失败，连接服务器超时！";
+            }
+            if (ex is HttpRequestException || ex is WebException)
+            {
+                return "登录失败，无法连接到服务器！";
+            }
+            return "登录失败：" + ex.Message;
+        }
     }
 }
